On the card take-over screen, finishing with important cards involved shows a warning every time, even when the player has already accepted it for the very same cards and simply finishes again. Repeating an answered question is tedious and teaches players to tap through it. Ask once per selection, and ask again as soon as the chosen cards differ or if the player declined.

CheckImportantCards decides from one thing only: whether GetImportantCardsMessage returns a non-empty text for the chosen cards. If it does, the dialog opens, and Accept closes it and runs AcceptFunc. Nothing records that the player said yes, so a second call with the same cards goes down the same path. AcceptFunc probably leads to a further confirmation step that the player can leave to look at the deck again; that return trip is where the repeated question would be felt.

What has to be remembered is the selection that was accepted, not merely the fact of acceptance. A plain boolean would be shorter, but it would silence the warning for a card swapped in afterwards, which is exactly when it matters. Comparing the warning text is also tempting, since it is already at hand, but I don't know that the text identifies individual cards, so two different selections might share it. The card ids are the safe key. I keep them in a HashSet<int>, because the same cards in another order are still the same choice, and SetEquals says so directly.

Take cards 11, 12 and 13 with a non-empty warning. Today the first call shows the dialog, Accept continues, and a second call with 13, 11, 12 shows the dialog again. With the change, the first call behaves the same, but Accept also stores the three ids, so the second call runs AcceptFunc at once. If the player then swaps 13 for 14, the sets differ and the dialog appears as it does now. An empty warning text still goes straight to AcceptFunc.

The ids are copied into a new set when Accept is pressed, so later changes to the list passed in cannot alter what was accepted. The copy is taken before AcceptFunc runs, in case that callback leads back here. Before any acceptance the field is null, and the helper treats that as not accepted. Decline stores nothing, so declining and finishing again with those cards still asks. Only the latest accepted selection is kept: accepting A, then B, then returning to A asks once more, which is the cautious side to err on. The field belongs to the controller instance, so a freshly loaded screen should start without any acceptance; that rests on the scene change creating a new controller, which still has to be checked.

A test should pin down four cases with a non-empty warning: the same cards after Accept skip the dialog, the same cards reordered also skip it, one changed card brings it back, and Decline leaves the next attempt asking. It should also check that AcceptFunc runs exactly once per successful pass. The method's summary currently promises a dialog whenever important cards are reported, so it has to mention the new exception.

@@ -24,6 +24,10 @@
 
     private int slotCount;
 
+    // Cards for which the player last accepted the important card warning. Null until the first
+    // acceptance on this screen.
+    private HashSet<int> acceptedImportantCardIds = null;
+
     private void Start()
     {
         var model = GameModel.Current;
@@ -110,15 +114,25 @@
     }
 
     /// <summary>
-    /// Runs AcceptFunc at once when the model reports no important cards. Otherwise it shows a
-    /// dialog in which only Accept continues; Decline just closes the dialog and leaves the
-    /// selection as it was.
+    /// True when the player has already accepted the important card warning for exactly these
+    /// cards. The order of the cards does not matter.
+    /// </summary>
+    bool IsImportantCardsWarningAccepted(List<int> cardIds)
+    {
+        return acceptedImportantCardIds != null && acceptedImportantCardIds.SetEquals(cardIds);
+    }
+
+    /// <summary>
+    /// Runs AcceptFunc at once when the model reports no important cards, or when the player has
+    /// already accepted the warning for the same cards. Otherwise it shows a dialog in which only
+    /// Accept continues, and the accepted cards are remembered; Decline just closes the dialog and
+    /// leaves the selection as it was.
     /// </summary>
     void CheckImportantCards(List<int> cardIds, Action AcceptFunc)
     {
         var isImportantCardsMessage = GameModel.Current.TakeOver.GetImportantCardsMessage(cardIds, _vm.SubWorldCardCharacter);
 
-        if (isImportantCardsMessage != string.Empty)
+        if (isImportantCardsMessage != string.Empty && !IsImportantCardsWarningAccepted(cardIds))
         {
             GameModel.Current.ShowDialog(
                 string.Format(TermDefinition.Instance.TakeOverImportantCardsDialogMessage, "[#FF3C3C]" + isImportantCardsMessage + "[#24162A]"),
@@ -127,6 +141,8 @@
                     f =>
                     {
                         GameModel.Current.CloseDialog();
+                        // Copied, so that later changes to the list do not alter what was accepted.
+                        acceptedImportantCardIds = new HashSet<int>(cardIds);
                         AcceptFunc();
                         return;
                     }),
